When a Fester stands still or never seems to shoot, nothing in the console says why. Its behaviour ends silently when there is no player, a volley with no rounds or no projectiles passes for a normal one, and moves and cooldown waits leave no trace. Whoever tunes the enemy has to guess. We want an opt-in trace per enemy, off by default, covering where it moves, how long it waits, when a volley starts and finishes, and why it stops. Unusable volley settings should always give a console warning. Movement, timing and firing must stay as they are.

The behaviour is one long coroutine, and every way it can look broken is silent. In AI, a null Player.Instance leads straight to a break. The enemy may still be alive at that point, since the loop condition is only Health.IsAlive, but nothing drives it any more. From the outside that looks exactly like an enemy waiting for its cooldown, or one still on its way to a target. All three are a Fester that does nothing, and the console tells none of them apart.

Bad settings are the second silent case. The volley is a for loop up to ProjectileRoundCount. With that value at 0 the loop body never runs, Shoot yields one frame, and AI resets ShootCooldown as if a volley had gone out. The enemy then wanders and waits forever without a single shot. A ProjectileCount of 0 should give rounds with nothing in them, and a missing ProjectilePrefab goes straight into ObjectPoolManager.GetPool, which probably fails in a way that does not point at the field. These are inspector mistakes, so they deserve a warning whether or not anyone has switched tracing on.

I therefore split the output in two. WarnAboutSettings runs once, right after base.AI() has finished and before the loop, and uses Debug.LogWarning for the three settings. It only reports: it does not correct a value or leave the coroutine, so a misconfigured enemy behaves as it does today. Everything else goes through LogStep, which prints only when the public LogBehaviour field is ticked. That field defaults to false, so existing prefabs and scenes stay quiet. Both pass this as the context object, because several enemies are likely to share a name and clicking the message then selects the right one.

I considered always logging the missing player as a warning. A player that has died may well be gone from Player.Instance, which would make that break an ordinary end to a fight, and a warning for each living Fester would be noise. It belongs in the opt-in trace. I also decide against logging inside the polling loop, since that would print once per frame. One line after the loop with the elapsed time says the same thing.

The cooldown deserves care because it drives two different paths. When it is already ready, the move is skipped and the enemy fires from where it is. BounceArena calls MakeReady on a Fester's ShootCooldown, so there the first pass probably takes exactly that path, and someone watching could take the missing move for a bug. An else branch on the existing check names it. I hang the message there rather than reading Ready again, because an extra read could disagree with the first one and would make the trace depend on how that property works.

For the move itself, the useful facts are the start, the target and the permitted height range. The lower bound is currently computed inside the Clamp call, so I give it a local, minHeight, with the same expression. With MaxHeight 20 and the player at y 4, the bound is 7 both before and after, and the trace now reads a height range of 7.0 to 20.0. With the player at y 18, the bound is Min(20, 21), which is 20, so every target lands at exactly 20. Today that shows only as an enemy gliding along one height; the trace prints 20.0 to 20.0, which explains it.

In Shoot, one line at the start gives position, rounds and projectiles per round, and one after the loop gives the elapsed time. Take ProjectileRoundCount at 0 with the trace on. The present code prints nothing and goes on to the reset. The new code warns once when the behaviour starts, then prints a volley of 0 rounds that finishes after 0.00s. If the coroutine is cut off in the middle of a volley, the start line has no matching finish line, and that gap is itself informative. The same goes for a move line with no cooldown line after it.

The cost with tracing off is a handful of interpolated strings per cycle, because the arguments are built before LogStep checks the flag. Cycles are paced by the cooldown and not by the frame rate, so I accept that over a check at every call site.

A test should pin down that the quiet default stays quiet: valid settings and LogBehaviour false give no output from this class. With ProjectileRoundCount at 0, exactly one warning should appear per run of AI, and the cooldown should still be reset. With the trace on and no player, the message about the missing player should be the last one.

@@ -24,7 +24,36 @@
 
     public AudioClip ShootClip;
 
+    [Tooltip("Logs every move, cooldown wait and volley of this enemy to the console.")]
+    public bool LogBehaviour = false;
+
+    // Opt-in trace. The context object makes a click on the message select this enemy.
+    void LogStep(string message) {
+        if(LogBehaviour) {
+            Debug.Log($"[Fester] {name}: {message}", this);
+        }
+    }
+
+    // Reports settings that cannot produce a volley. It only warns; the values are used as they are.
+    void WarnAboutSettings() {
+        if(ProjectilePrefab == null) {
+            Debug.LogWarning($"[Fester] {name}: ProjectilePrefab is not set, so there is nothing to fire.", this);
+        }
+        if(ProjectileRoundCount <= 0) {
+            Debug.LogWarning($"[Fester] {name}: ProjectileRoundCount is {ProjectileRoundCount}, " +
+                "so volleys have no rounds.", this);
+        }
+        if(ProjectileCount <= 0) {
+            Debug.LogWarning($"[Fester] {name}: ProjectileCount is {ProjectileCount}, " +
+                "so rounds have no projectiles.", this);
+        }
+    }
+
     IEnumerator Shoot() {
+        var startTime = Time.time;
+        LogStep($"volley starts at {transform.position}: {ProjectileRoundCount} rounds " +
+            $"of {ProjectileCount} projectiles");
+
         var projectileOP = ObjectPoolManager.GetPool(ProjectilePrefab);
 
         for(int i = 0; i < ProjectileRoundCount; i++) {
@@ -48,15 +77,19 @@
                 projectile.Rigidbody2D.AddForce(direction.normalized * ProjectileForce);
             }
         }
+        // A start message without this one means that the volley was cut off.
+        LogStep($"volley finished after {Time.time - startTime:F2}s");
         yield return null;
     }
 
     public override IEnumerator AI() {
         yield return base.AI();
+        WarnAboutSettings();
         while(Health.IsAlive) {
             var pos = transform.position + RandomRadius * (Vector3)Random.insideUnitCircle;
 
             if(Player.Instance == null) {
+                LogStep("there is no player, so the behaviour loop ends");
                 break;
             }
 
@@ -66,14 +99,22 @@
                 pos.x = Mathf.Clamp(pos.x, -12f, 12f);
                 // The lower bound is 3 above the player, capped at MaxHeight. With MaxHeight 20
                 // and the player at y 4, the point's y stays between 7 and 20.
-                pos.y = Mathf.Clamp(pos.y, Mathf.Min(MaxHeight, Player.Instance.transform.position.y + 3), MaxHeight);
+                var minHeight = Mathf.Min(MaxHeight, Player.Instance.transform.position.y + 3);
+                pos.y = Mathf.Clamp(pos.y, minHeight, MaxHeight);
+                LogStep($"moves from {transform.position} to {pos}, " +
+                    $"height range {minHeight:F1} to {MaxHeight:F1}");
 
                 yield return MoveTo(pos, Acceleration);
+            } else {
+                LogStep("cooldown is already ready, so the move is skipped");
             }
+
+            var waitStart = Time.time;
             while(!ShootCooldown.Ready) {
                 // Polls once per frame until the cooldown is ready.
                 yield return new WaitForEndOfFrame();
             }
+            LogStep($"cooldown ready after {Time.time - waitStart:F2}s of waiting");
 
             yield return Shoot();
 
